The dropdown filter code in SetData is harder to follow than it should be. It walks every filter name for every cell, and every collected filter for every column, only to find the one whose name matches. Both steps should read as the plain lookups they are. The resulting dropdowns, their values and their order must stay exactly as today.

SetData does two simple things with dropdown filters: it gathers the distinct values of each filter field, then hands them to the column of the same name. Both are written as searches by hand. For each cell of a row the code loops over filters and acts only when drItem.Key == filter. For each column of the last header row it loops over all of dd and acts only when the column name equals dItem.Key. Since dd is keyed by that very name, at most one entry can ever match, yet a reader has to work that out from a loop that looks as if it could hit several times.

The first search becomes a membership question, filters.Contains(drItem.Key), after which the cell's own key serves for dd. The Contains check before the Add on the set also goes, because HashSet.Add already ignores a value it holds. The second search becomes a TryGetValue on dd, the same call the gathering step uses. With the index i serving no purpose beyond reaching the column, a foreach over Columns[^1] says the same with less noise.

I consider creating an empty set for every filter name up front, which would shorten the gathering further. It would change results, though: a filter field that appears in no row would then have an entry in dd, and its column would have any existing dropdown, such as the yes/no list of a boolean column, replaced by an empty one. Creating the set on the first matching cell keeps such columns untouched. I also keep the walk over the row's cells instead of asking the row for each filter name, because a row dictionary might compare keys without regard to case, while the present comparison is exact.

Take filters holding STATUS and KIND, and two rows with ID 7, STATUS "open" and ID 8, STATUS "closed". Today ID fails both comparisons, STATUS passes one, and dd ends with STATUS mapped to "open" and "closed"; the STATUS column gets those two texts, and KIND has no entry. With the lookups, ID is not contained, STATUS is, and dd and the column come out the same. A third row with STATUS "open" adds nothing either way.

One difference needs care: comparing a null column name with a key is simply false, whereas TryGetValue throws on a null key. A column without a name is unlikely, but a null check before the lookup keeps that case harmless. A null cell value still fails at x.ToString(), as it does now, and I leave that alone. The controller passes its rows to SetData and needs no change. A test should pin down distinct values in first-seen order, a filter field absent from all rows keeping its earlier dropdown, and a key that differs only in case not matching.

@@ -197,38 +197,29 @@
                 {
                     foreach (KeyValuePair<string, dynamic> drItem in drList)
                     {
-                        foreach (string filter in filters)
-                        {
-                            if (drItem.Key == filter)
+                        if (filters.Contains(drItem.Key))
+                        {
+                            if (!dd.TryGetValue(drItem.Key, out HashSet<object> dFilter))
                             {
-                                if (!dd.TryGetValue(filter, out HashSet<object> dFilter))
-                                {
-                                    dFilter = new HashSet<object>();
-                                    dd.Add(filter, dFilter);
-                                }
-                                if (!dFilter.Contains(drItem.Value))
-                                {
-                                    dFilter.Add(drItem.Value);
-                                }
+                                dFilter = new HashSet<object>();
+                                dd.Add(drItem.Key, dFilter);
                             }
+                            dFilter.Add(drItem.Value);
                         }
                     }
                 }
                 // Only the field row is searched. Matching is by column name, so a field shown
                 // under its "NAME" column does not get its dropdown.
-                for (int i = 0; i < Columns[^1].Count; i++)
-                {
-                    foreach (var dItem in dd)
-                    {
-                        if (Columns[^1][i].name == dItem.Key)
-                        {
-                            // Replaces any earlier dropdown, including the yes/no list of a
-                            // boolean column. Only text is set here.
-                            Columns[^1][i].searchDropdown = dItem.Value.Select(x => new DataTablesDropDownItem()
-                            {
-                                text = x.ToString()
-                            }).ToList();
-                        }
+                foreach (DataTablesColumn column in Columns[^1])
+                {
+                    if (column.name != null && dd.TryGetValue(column.name, out HashSet<object> dFilter))
+                    {
+                        // Replaces any earlier dropdown, including the yes/no list of a
+                        // boolean column. Only text is set here.
+                        column.searchDropdown = dFilter.Select(x => new DataTablesDropDownItem()
+                        {
+                            text = x.ToString()
+                        }).ToList();
                     }
                 }
             }
